When two sources pushed to the zip sink have the same file name, for example 001.png from two different folders, the later image silently replaces the earlier one and the page is missing from the archive. Every pushed image should end up in the archive. A name that is still free must stay exactly as it is today. A clashing one should get a recognisable, numbered variant that sorts after the original, and several images from one source should stay together. Names differing only in case count as clashing. Each opening of the sink starts afresh.

Push turns the name it receives into a bare file name with Path.GetFileName and saves the bitmap under that name directly in TemporaryFolder. The folder part is thrown away, which keeps the temporary folder flat, but it also throws away the only thing that distinguishes two pages called 001.png from different folders. The existing comment says as much: a file with an equal name overwrites the earlier one. Nothing is thrown and nothing is reported, so the result is an archive that looks fine and is one page short.

A concrete case: Push is called with "ch1/001.png" and then with "ch2/001.png", one bitmap each. Under the present lines both resolve to 001.png, the second Save replaces the first file, and one file remains. What I want is 001.png for the first and 001_2.png for the second, with both bitmaps on disk.

Sources that yield several images have the same weakness through a second route. With three images, "page.png" becomes page-0.png, page-1.png and page-2.png. A second source called "page.png" with three images overwrites all three. A single-image source that happens to be called "page-1.png" also overwrites one of them, even though the two source names differ. So comparing the incoming names is not enough; the comparison has to be made on the final names that reach the disk.

The sink therefore needs to remember the final names it has written. I keep them in a set and, before saving anything from a source, look for the lowest number at which none of that source's names is in the set. Number 1 means the plain name, exactly as it is built now, so a push without a clash gives the same file name as today. From 2 upwards the number is put into the name before the extension.

I settle the number once per source and not once per image. If each image were resolved separately, the second "page.png" would give page-0_2.png, page-1_2.png and page-2_2.png, and in name order those would interleave with the first source's pages. With one number for the whole source they become page_2-0.png, page_2-1.png and page_2-2.png, which stay next to each other. The same holds when only one of the names is taken: the whole source moves to the next number.

The separator matters too. The image index already uses a hyphen, and a hyphen sorts before a full stop in ordinal order, so 001-2.png would come ahead of 001.png. An underscore sorts after both the full stop and the hyphen, so 001_2.png follows 001.png and page_2-0.png follows page-2.png. It also keeps the two kinds of number apart for a reader. The maker probably takes the pages in name order, which is why I care about this. With ten or more sources of one name, _10 sorts ahead of _2; I accept that, since every page is still there.

I considered asking the disk with File.Exists in place of keeping a set. Open accepts a folder that already exists, so files may be lying there from an interrupted run, and a disk check would then rename pages that clash with nothing in the current run. With the set, such a leftover is overwritten by a page of the same name, as it is now. Recreating the source folders below the temporary folder is the other obvious idea, but Close counts files with Directory.GetFiles on the top folder only, and the maker probably expects a flat folder as well.

The set has to ignore case. On the usual Windows file system Page.png and page.png are one file, so a case-sensitive set would call the second one free and the overwrite would happen anyway. With StringComparer.OrdinalIgnoreCase, pushing "page.png" and then "Page.png" gives page.png and Page_2.png. On a case-sensitive volume this renames a file that could have kept its name, which costs nothing of value.

Images whose bitmap is null are skipped by Push, and they must not influence the choice. If a source has two images and the second is null, only the name with index 0 is ever written, so only that name is checked. Likewise nothing is recorded for a skipped image. The index still counts positions in the list, so a null entry leaves the same gap in the numbering as before. This does read the Image property of each entry at least one more time, which is probably a plain property; it is worth a glance at FilterParam.

A name goes into the set only after Save returns. If saving a single image throws and a caller tries the same push again, the page gets its plain name and not a numbered one. If a source with several images fails part way, the ones already written count as taken, so a repeat would use the next number. I do not expect callers to repeat a push like that, but it is a consequence of never overwriting and should be checked along with anything that pushes a name twice on purpose.

The set must not outlive its folder. Close deletes the temporary folder after conversion, and if the same sink is opened again the names are free once more. Clearing the set in Open covers that. Opening is already the required first step, so there is no need for a second reset in Close. Clearing sits inside the existing try block next to the maker setup and does not affect what Open returns.

Generated names can themselves meet real ones, and the same check covers both directions. If 001.png and 001_2.png have both been saved and another 001.png arrives, number 2 is taken and it becomes 001_3.png. If the generated 001_2.png comes first and a real "001_2.png" follows, that one becomes 001_2_2.png. The search always ends, because the set is finite and every number yields a different name.

The name building moves out of the loop so that the search and the save share one definition; if they drifted apart the check would be worthless. The folder part is now removed first and the index added afterwards, which gives the same string as the present order, since the stem and extension never include the folder. The comments that describe overwriting have to go. The public surface stays as it is: the factory creates the sink with its parameterless constructor and sets Param, and that still works. One thing to confirm is whether the table of contents handed to Convert refers to pages by file name, because an entry for a clashing page would then point at the first one.

Tests should push two single images with the same file name from different folders and expect both files with their own content. Beyond that I would pin down a lone push keeping its plain name, two three-image sources giving six files with the second group numbered as a whole, names differing only in case, a generated name meeting a real one, and a null bitmap not using up a name. A last case opens the sink again after Close and expects the first 001.png to be called 001.png.

@@ -3,7 +3,8 @@
  * ZipMaker turn that folder into the archive at Destination. Open must run first, because it
  * creates the folder and hands the maker its parameters, folder and output path. Push may then be
  * called any number of times, and Close converts, deletes the folder and optionally opens the
- * result.
+ * result. All images share one flat folder, so a source whose file names are already taken by an
+ * earlier one is saved under numbered names instead of replacing the earlier images.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     /// </summary>
     public class ZipSink : BaseSink
     {
+        #region フィールド
+        /// <summary>
+        /// File names written to the temporary folder since Open. Case is ignored, because the
+        /// usual Windows file system treats names that differ only in case as the same file.
+        /// </summary>
+        private readonly HashSet<string> savedNames
+            = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        #endregion フィールド
+
         #region Constract
         public ZipSink()
         {
@@ -39,7 +49,8 @@
         #region Open
         /// <summary>
         /// Any exception while creating the folder or setting up the maker makes this return false
-        /// instead of throwing.
+        /// instead of throwing. The names used by an earlier run are forgotten, so the first image
+        /// of every name keeps that name again.
         /// </summary>
         public override bool Open()
         {
@@ -49,6 +60,9 @@
                 {
                     Directory.CreateDirectory(TemporaryFolder);
                 }
+                // Close deletes the folder, so names from an earlier run are free again.
+                savedNames.Clear();
+
                 Maker.Param = this.Param;
                 Maker.FolderPath = TemporaryFolder;
                 Maker.OutputPath = this.Destination;
@@ -63,8 +77,16 @@
         #endregion Open
 
         #region Push
+        /// <summary>
+        /// Saves the images of one source. Only the file name part of name is used. If an earlier
+        /// source has already taken one of the resulting names, all images of this source get the
+        /// same number in their names, so that nothing is overwritten and they stay together.
+        /// </summary>
         public override void Push(List<FilterParam> srcImages, string name, ImageFormat format, int resolution)
         {
+            // Settled once for the whole source, before any of its images is saved.
+            var number = FindFreeNumber(srcImages, name);
+
             for (int i = 0; i < srcImages.Count; i++)
             {
                 var bitmap = srcImages[i].Image;
@@ -79,27 +101,80 @@
                         bitmap.SetResolution(resolution, resolution);
                     }
 
-                    var filename = name;
-
-                    // With several images from one source, an index goes before the extension:
-                    // "page.png" with three images gives page-0.png, page-1.png and page-2.png.
-                    if (srcImages.Count > 1)
-                    {
-                        filename = string.Format("{0}-{1}{2}"
-                            , Path.GetFileNameWithoutExtension(filename)
-                            , i
-                            , Path.GetExtension(filename));
-                    }
-
-                    // Path.GetFileName keeps only the file name, so every image lands directly in
-                    // the temporary folder, and a file with an equal name overwrites the earlier
-                    // one.
-                    bitmap.Save(Path.Combine(TemporaryFolder, Path.GetFileName(filename)), format);
+                    var filename = MakeFileName(name, number, srcImages.Count, i);
+
+                    // The name has no folder part, so every image lands directly in the temporary
+                    // folder. It counts as taken only once the file is written, so a failed save
+                    // leaves it free.
+                    bitmap.Save(Path.Combine(TemporaryFolder, filename), format);
+                    savedNames.Add(filename);
 
                 }
             }
         }
         #endregion Push
+
+        #region ファイル名
+        /// <summary>
+        /// Returns the lowest number, starting at 1, with which no image of the source gets a file
+        /// name that has already been saved.
+        /// </summary>
+        private int FindFreeNumber(List<FilterParam> srcImages, string name)
+        {
+            var number = 1;
+
+            while (true)
+            {
+                var isFree = true;
+                for (int i = 0; i < srcImages.Count; i++)
+                {
+                    // An image without a bitmap is never saved, so its name cannot clash.
+                    if (srcImages[i].Image != null
+                        && savedNames.Contains(MakeFileName(name, number, srcImages.Count, i)))
+                    {
+                        isFree = false;
+                        break;
+                    }
+                }
+
+                if (isFree)
+                {
+                    return number;
+                }
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the file name, without any folder part, for one image of a source.
+        /// </summary>
+        private static string MakeFileName(string name, int number, int count, int index)
+        {
+            var filename = Path.GetFileName(name);
+
+            // Number 1 leaves the name alone; "page.png" with number 2 gives page_2.png. The
+            // underscore sorts after both "." and "-", so the numbered names follow the plain ones.
+            if (number > 1)
+            {
+                filename = string.Format("{0}_{1}{2}"
+                    , Path.GetFileNameWithoutExtension(filename)
+                    , number
+                    , Path.GetExtension(filename));
+            }
+
+            // With several images from one source, an index goes before the extension:
+            // "page.png" with three images gives page-0.png, page-1.png and page-2.png.
+            if (count > 1)
+            {
+                filename = string.Format("{0}-{1}{2}"
+                    , Path.GetFileNameWithoutExtension(filename)
+                    , index
+                    , Path.GetExtension(filename));
+            }
+
+            return filename;
+        }
+        #endregion ファイル名
 
         #region Close
         public override void Close()
